SslConnection spells out how each handle is let go in several places. reset, Success, Failed and Stopped each repeat their own null checks, cancel calls and assignments to null for the pending client handle and the connection handle. This makes it easy for one path to drift from the others, for example cancelling where it should only forget, or forgetting a handle without cancelling it. The rules for releasing each handle should live in one place. Behaviour must not change: the same cancels in the same order, the same sslDisconnected signals, and the same SystemReferenceConnection values for VtpPrivate.

The class tracks two handles. `_systemReferenceClient` belongs to the pending SSL client between `connect` and its answer. `SystemReferenceConnection` holds the established connection from `Success` until it is torn down. Each handle is released in more than one way. `reset` checks each handle for null, cancels it through the matching `Cancel` call and then nulls it. `Success` and `Failed` null the client handle with no cancel. `Stopped` nulls the connection handle with no cancel, but only when the reported reference matches. The constructor sets the connection handle to null directly as well.

None of these paths is wrong today. The trouble is that the rule "this is how a handle is let go" is written out four or five times, in two variants: cancel-then-forget and forget-only. A change to either rule, such as clearing some related state with the handle, would have to be made in every copy. Missing one copy would leave an inconsistent state that is hard to spot. In `reset` the two blocks are also near-identical five-line units that differ only in the field and the cancel target.

My plan is one private helper per handle, `releaseClient` and `releaseConnection`. Each takes a `cancel` flag. When the flag is set and the handle is non-null, the helper calls the matching `cynotor.ng.connections.ssl.client.Cancel` or `cynotor.ng.connections.ssl.connection.Cancel`. In every case it then sets the field to null. `reset` becomes two calls with `true`, client first and connection second, the same order it uses now. `Success` and `Failed` call `releaseClient(false)`. `Stopped` calls `releaseConnection(false)` inside its existing reference check. The constructor uses `releaseConnection(false)` so that every write of null to the handles goes through the helpers.

The code suggests another shape: two helpers per handle, one that cancels and one that only forgets. That would give four tiny methods, and the forget-only ones would be single assignments, which adds indirection without removing duplication. A flag keeps the cancel decision visible at each call site. Anyone reading `Failed` sees `releaseClient(false)` and knows the handle is dropped deliberately without a cancel. That is the right choice there, because the SSL layer has just reported that attempt as finished and cancelling it again is not wanted.

I also consider folding the `context.sslDisconnected` calls into a helper. `Failed` and `Stopped` always pass `true` and `disconnect` passes `SignalState` through. A wrapper around a single call would not simplify anything, and it would hide the one line that tells the context the link is gone. I leave those calls where they are.

I keep the helpers free of `CLogTrace.FwFunctionEntry`. Every public and interface method in the class opens such a scope, but adding one to the helpers would put new entries in the trace output. That is an observable change this work does not ask for. The helpers are small enough that the surrounding method's trace scope already covers them.

The ordering inside each helper matters. The cancel has to happen while the field still holds the handle, and the field is nulled after that. This matches `reset` today, which cancels and then nulls inside the same `if`. For the forget-only case the `if` is skipped and the field is simply nulled. Nulling a field that is already null is harmless, so the helpers null unconditionally. This removes the nested assignment from the `if` and leaves one exit path.

Take a first example: `reset` is called while connecting, with `_systemReferenceClient` holding some handle C and `SystemReferenceConnection` null. The present code calls `client.Cancel(C)`, nulls the client field and skips the connection block. With the helpers, `releaseClient(true)` calls `client.Cancel(C)` and nulls the field, and `releaseConnection(true)` finds null, skips the cancel and assigns null again. The cancel calls are the same, in the same order, and both fields end null. With both handles set, the present code cancels the client and then the connection, and the helpers do the same because `reset` still calls them in that order.

The second example is `Stopped` with reference X while `SystemReferenceConnection` is X. Today the field is nulled and `sslDisconnected(true)` is signalled. With the helper the comparison is unchanged, `releaseConnection(false)` nulls the field without a cancel, and the same signal follows. If `reset` has already run, the field is null, `X == null` is false, and the callback is ignored as before. There is one quirk I am not changing. A `Stopped` with a null reference while the field is null compares equal and would signal. That is present behaviour, and this refactor keeps it.

`disconnect` still calls `reset` and then `context.sslDisconnected(SignalState)`, so it gains the helpers indirectly and needs no change of its own. `connect` fills `_systemReferenceClient` through the `out` argument of `client.Start`. That is the one write of a live value to that field, and it stays as it is, because the helpers only release handles. `Success` still assigns the new connection handle directly after releasing the client handle. The comment there about the client handle being dropped stays accurate.

The comment on `_systemReferenceClient` says it is cleared by `Success`, `Failed` or `reset`. That stays true, and I add that clearing goes through `releaseClient` so the next reader knows where to look. The comment on `SystemReferenceConnection` is still correct as written. The class header's claim that reset cancels whichever handle is set still holds.

For callers nothing moves. VtpPrivate constructs the object, calls `connect`, `disconnect(false)` and `reset`, and reads `SystemReferenceConnection` to pass to the VtpClientProtocol send and decode calls. The public members keep their names and signatures. The property keeps its private setter, and the values it reports at each point are the same as now.

A test should pin down the cancel behaviour per path. After `reset` with both handles set, the client cancel is called before the connection cancel, and both fields end up null. `Failed` and `Success` trigger no client cancel. A matching `Stopped` nulls the connection without any connection cancel and signals `sslDisconnected(true)` once. A non-matching `Stopped` leaves the handle in place and signals nothing. Calling `reset` twice must not cancel anything the second time.

@@ -18,7 +18,8 @@
 		/// </summary>
 		private VtpPrivate context;
 		/// <summary>
-		/// Pending client handle, set by connect and cleared by Success, Failed or reset.
+		/// Pending client handle, set by connect and cleared by Success, Failed or reset,
+		/// always through releaseClient.
 		/// </summary>
 		private object _systemReferenceClient = null;
 
@@ -32,8 +33,36 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
 				this.context = context;
-				SystemReferenceConnection = null;
+				releaseConnection(false);
 			}
+		}
+
+		/// <summary>
+		/// Forgets the pending client handle. With cancel set, a handle that is still held is
+		/// cancelled before it is dropped.
+		/// </summary>
+		private void releaseClient(bool cancel)
+		{
+			if (cancel && _systemReferenceClient != null)
+			{
+				cynotor.ng.connections.ssl.client.Cancel(_systemReferenceClient);
+			}
+
+			_systemReferenceClient = null;
+		}
+
+		/// <summary>
+		/// Forgets the established connection handle. With cancel set, a handle that is still
+		/// held is cancelled before it is dropped.
+		/// </summary>
+		private void releaseConnection(bool cancel)
+		{
+			if (cancel && SystemReferenceConnection != null)
+			{
+				cynotor.ng.connections.ssl.connection.Cancel(SystemReferenceConnection);
+			}
+
+			SystemReferenceConnection = null;
 		}
 
 		public void reset()
@@ -42,17 +71,8 @@
 			{
 				// The pending attempt is cancelled first, so no callback from it is expected to
 				// count once reset runs.
-				if (_systemReferenceClient != null)
-				{
-					cynotor.ng.connections.ssl.client.Cancel(_systemReferenceClient);
-					_systemReferenceClient = null;
-				}
-
-				if (SystemReferenceConnection != null)
-				{
-					cynotor.ng.connections.ssl.connection.Cancel(SystemReferenceConnection);
-					SystemReferenceConnection = null;
-				}
+				releaseClient(true);
+				releaseConnection(true);
 			}
 		}
 		
@@ -83,8 +103,8 @@
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
 				// The client handle is dropped because the connection handle now stands for the
-				// link.
-				_systemReferenceClient = null;
+				// link. It has already completed, so it is not cancelled.
+				releaseClient(false);
 
 				SystemReferenceConnection = systemReferenceConnection;
 				
@@ -99,7 +119,7 @@
 		{
 			using (CLogTrace.FwFunctionEntry(Activity.Vtp, this))
 			{
-				_systemReferenceClient = null;
+				releaseClient(false);
 				// A failed attempt always signals with true.
 				context.sslDisconnected(true);
 			}
@@ -122,7 +142,7 @@
 				// has cleared the handle is ignored, so sslDisconnected is not signalled twice.
 				if (systemReference == SystemReferenceConnection)
 				{
-					SystemReferenceConnection = null;
+					releaseConnection(false);
 					context.sslDisconnected(true);
 				}
 			}
